Each dictionary and date column in CPara_200054 is described by hand several times over. A dictionary column repeats its name, dictionary, type and ordinal in the query entry and again in the column table, and every one of these columns gives its type once as a SqlDbType and once as text. A correction made in one spot and missed in another leaves the registry disagreeing with itself, and nothing reports it. We want each of these columns stated once, with the registered entries, their order, labels and ordinals exactly as they are now, and callers unaffected.

The constructor of CPara_200054 fills several collections for every column, and for the dictionary and date columns it does so with the same dozen or so lines each time. TradeCountry is typical. It adds a ParaProperty, adds a query entry through CQueryShowPara.Instance, puts the name in _arraylist, puts the label in _column_list and puts a CTableColumn in _list. The last three steps each sit behind a Contains or ContainsKey guard, so the column name alone is typed nine times.

The real weakness is not the length but the facts that are stated twice. For TradeCountry the CTableColumn inside the query entry and the one stored in _list both say DictCountry, VarChar and 6. The comment above the block admits it: a change to one must be copied to the other. That rule lives only in a comment. If someone moves TransferPlace to another dictionary and touches only the query line, the query entry names the new dictionary while _list still says DictEndPlace, and both versions compile.

The date columns have a quieter form of the same problem. GetDates, ETD and ETA each say SqlDbType.DateTime to ParaProperty and then "DateTime" as text to CTableColumn. Their properties are strings, as the comment above GetDates notes, so the registration is the only thing in the class that marks them as dates. It is worth having that said in a single place, because the compiler cannot point out a mismatch between an enum member and a string literal.

I considered keeping the blocks and only sharing a local CTableColumn between the query entry and _list. That removes the duplicate dictionary name, but the type is still given twice and all the guards stay repeated. It also makes both collections hold the same object. If CTableColumn is a class and something later changes the object it gets from the query side, the column table would probably change with it. Today the two are separate objects, and I want to keep that.

So I go for small private methods that take the facts once. RegisterDictColumn takes the name, label, dictionary and ordinal; RegisterDateColumn takes the name, label and ordinal. Neither asks for a type, since every dictionary column here is VarChar and every date column is DateTime. Both hand over to DescribeColumn, which holds the three guarded additions. The query entry and the _list entry are still two separate CTableColumn objects, only built from the same arguments.

One general method with a dictionary argument that may be empty is the obvious alternative. I decide against it because it would have to look at the dictionary text to decide whether a query entry is due. Whether a column belongs to the query collection is a decision made when the column is declared, and the method name says that better than a test on a string. The date method simply passes on the same empty dictionary name that the date blocks pass now.

The type text comes from calling ToString on the SqlDbType value. For SqlDbType.VarChar that gives "VarChar" and for SqlDbType.DateTime it gives "DateTime", which are exactly the literals in the present blocks. An enum member name does not depend on culture, so the text is the same on every machine. This is what makes it impossible for the parameter type and the column type of these nine columns to drift apart.

Take TransferPlace as an example. The present lines register a VarChar Input parameter, a query entry with DictEndPlace and 15, the name in _arraylist, the label 转运地, and a CTableColumn with DictEndPlace, VarChar and 15. With the new lines, the single call with "TransferPlace", "转运地", "DictEndPlace" and 15 produces the same five additions with the same values. The difference is that 15 and DictEndPlace each appear once, so altering either reaches both entries.

ETD shows the other case. Today it gets an Input parameter of type DateTime, its name in _arraylist, the label 开船日期 and a CTableColumn with an empty dictionary name, DateTime and 10, and it gets no query entry. RegisterDateColumn with "ETD", "开船日期" and 10 gives the same four additions and still leaves _qurycollection alone. ETA follows directly after it with 11, so the two keep their relative position.

Order matters here, because the constructor's own summary says that the position of a block sets the order of names in _arraylist. I therefore put each call exactly where its block stands rather than gathering the dictionary columns together, even though grouping them would look tidier. Inside the methods I also keep the sequence of parameter, query entry, name, label and column entry. The parameter and query collections then receive their items in the same order as before.

The guards stay as they are and move into DescribeColumn. A second registration of a name would still skip the list and both tables, while the parameter collection, which has no guard today, would still be added to. I do not want to slip in a new rule for duplicates here, as that would be a change of behaviour in what should be a pure restructuring. The one thing I take for granted is that the last CTableColumn argument accepts an int variable as well as a literal; it is probably declared as int, and the build will confirm it.

Callers keep what they have. CBill copies properties such as EndCountry, ETA, StartPlace and TradeCountry from the object into its own parameter array, and no property, default or access path changes. The new methods are private and run only while the object is being constructed, so Instance still returns a fully registered object.

A few comments have to move with the code. The constructor summary speaks only of blocks, so it should mention the calls as well. The remark beside EditMode says that the type text and the SqlDbType must be edited together whenever a column's type changes; that stays true only for columns that are still written out. The note above TradeCountry about copying a change to the other entry becomes false and should say that both come from the same arguments. The header is a good spot to say which columns use the methods. I leave the remaining columns written out, since they have no second dictionary entry and are not strings standing for dates.

A test should build an object through Instance and compare the registry with fixed expectations: the full sequence of names in _arraylist, the label for each of the nine columns, and the dictionary, type text and ordinal in _list. It should also pin that the query collection holds exactly the six dictionary columns in their present order, with none of the date columns among them. These collections are set up in CParaBase, so how a test reaches them still has to be checked. Running the same comparison before and after the change is the most direct proof that nothing in the registry moves.

@@ -6,7 +6,8 @@
  * _list. Six columns also get a query entry carrying a dictionary name: the three countries and
  * StartPlace, EndPlace and TransferPlace. Callers create objects through Instance and then set
  * properties. The registry and the property values sit side by side and are matched by identical
- * names.
+ * names. Dictionary and date columns are registered through RegisterDictColumn and
+ * RegisterDateColumn; the other columns are written out in the constructor.
  */
 namespace PelteVio.Bill
 {
@@ -77,7 +78,8 @@
         private string _ContnerAndSealNo = "";
 
         /// <summary>
-        /// The order of the blocks below sets the order of names in _arraylist. Moving a block
+        /// The order of the blocks and Register calls below sets the order of names in
+        /// _arraylist. Moving one
         /// changes that order even though the ordinals written in each CTableColumn stay the same.
         /// </summary>
         private CPara_200054()
@@ -109,7 +111,7 @@
             if (!this._list.ContainsKey("EditMode"))
             {
                 // The type text "Int" in CTableColumn repeats the SqlDbType given to ParaProperty.
-                // When a column's type changes, the two must be edited together.
+                // When the type of a column written out like this changes, edit the two together.
                 this._list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
             }
             // ShipID is the one InputOutput parameter here, but its column entry below is built
@@ -158,67 +160,15 @@
             // GetDates is registered as SqlDbType.DateTime while its field and property are
             // strings. The field starts as 1999-1-1, not empty, so an unset date still holds
             // date-shaped text.
-            _propertycollection.Add(new ParaProperty("GetDates", ParameterDirection.Input, SqlDbType.DateTime));
-            if (!_arraylist.Contains("GetDates"))
-            {
-                _arraylist.Add("GetDates");
-            }
-            if (!this._column_list.ContainsKey("GetDates"))
-            {
-                this._column_list.Add("GetDates", "提单日期");
-            }
-            if (!this._list.ContainsKey("GetDates"))
-            {
-                this._list.Add("GetDates", new CTableColumn("GetDates", "", "DateTime", 5));
-            }
-            // Country columns also register a query entry. The CTableColumn handed to
-            // CQueryShowPara.Instance has the same name, DictCountry dictionary, type and ordinal
-            // 6 as the one stored in _list below, so a change to one must be copied to the other.
-            _propertycollection.Add(new ParaProperty("TradeCountry", ParameterDirection.Input, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TradeCountry", "DictCountry", "VarChar", 6)));
-            if (!_arraylist.Contains("TradeCountry"))
-            {
-                _arraylist.Add("TradeCountry");
-            }
-            if (!this._column_list.ContainsKey("TradeCountry"))
-            {
-                this._column_list.Add("TradeCountry", "贸易国");
-            }
-            if (!this._list.ContainsKey("TradeCountry"))
-            {
-                this._list.Add("TradeCountry", new CTableColumn("TradeCountry", "DictCountry", "VarChar", 6));
-            }
+            this.RegisterDateColumn("GetDates", "提单日期", 5);
+            // Country columns also register a query entry. RegisterDictColumn builds it and the
+            // _list entry from the same name, dictionary and ordinal.
+            this.RegisterDictColumn("TradeCountry", "贸易国", "DictCountry", 6);
             // Same pattern as TradeCountry, with the DictCountry dictionary and ordinal 7 in both
             // the query entry and the column table.
-            _propertycollection.Add(new ParaProperty("ConsumeCountry", ParameterDirection.Input, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ConsumeCountry", "DictCountry", "VarChar", 7)));
-            if (!_arraylist.Contains("ConsumeCountry"))
-            {
-                _arraylist.Add("ConsumeCountry");
-            }
-            if (!this._column_list.ContainsKey("ConsumeCountry"))
-            {
-                this._column_list.Add("ConsumeCountry", "消费国");
-            }
-            if (!this._list.ContainsKey("ConsumeCountry"))
-            {
-                this._list.Add("ConsumeCountry", new CTableColumn("ConsumeCountry", "DictCountry", "VarChar", 7));
-            }
+            this.RegisterDictColumn("ConsumeCountry", "消费国", "DictCountry", 7);
             // Third country column, again using DictCountry in both places, with ordinal 8.
-            _propertycollection.Add(new ParaProperty("EndCountry", ParameterDirection.Input, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndCountry", "DictCountry", "VarChar", 8)));
-            if (!_arraylist.Contains("EndCountry"))
-            {
-                _arraylist.Add("EndCountry");
-            }
-            if (!this._column_list.ContainsKey("EndCountry"))
-            {
-                this._column_list.Add("EndCountry", "运抵国");
-            }
-            if (!this._list.ContainsKey("EndCountry"))
-            {
-                this._list.Add("EndCountry", new CTableColumn("EndCountry", "DictCountry", "VarChar", 8));
-            }
+            this.RegisterDictColumn("EndCountry", "运抵国", "DictCountry", 8);
             // BoatName is a free-text VarChar with no dictionary and no query entry, at ordinal 9.
             _propertycollection.Add(new ParaProperty("BoatName", ParameterDirection.Input, SqlDbType.VarChar));
             if (!_arraylist.Contains("BoatName"))
@@ -235,32 +185,8 @@
             }
             // ETD and ETA follow the GetDates pattern: string fields defaulting to 1999-1-1,
             // DateTime parameters, ordinals 10 and 11.
-            _propertycollection.Add(new ParaProperty("ETD", ParameterDirection.Input, SqlDbType.DateTime));
-            if (!_arraylist.Contains("ETD"))
-            {
-                _arraylist.Add("ETD");
-            }
-            if (!this._column_list.ContainsKey("ETD"))
-            {
-                this._column_list.Add("ETD", "开船日期");
-            }
-            if (!this._list.ContainsKey("ETD"))
-            {
-                this._list.Add("ETD", new CTableColumn("ETD", "", "DateTime", 10));
-            }
-            _propertycollection.Add(new ParaProperty("ETA", ParameterDirection.Input, SqlDbType.DateTime));
-            if (!_arraylist.Contains("ETA"))
-            {
-                _arraylist.Add("ETA");
-            }
-            if (!this._column_list.ContainsKey("ETA"))
-            {
-                this._column_list.Add("ETA", "到达日期");
-            }
-            if (!this._list.ContainsKey("ETA"))
-            {
-                this._list.Add("ETA", new CTableColumn("ETA", "", "DateTime", 11));
-            }
+            this.RegisterDateColumn("ETD", "开船日期", 10);
+            this.RegisterDateColumn("ETA", "到达日期", 11);
             // BoatNo is text rather than a number even though it is a voyage count field in the
             // labels; it is registered as VarChar at ordinal 12.
             _propertycollection.Add(new ParaProperty("BoatNo", ParameterDirection.Input, SqlDbType.VarChar));
@@ -278,50 +204,11 @@
             }
             // StartPlace uses its own DictStartPlace dictionary, while EndPlace and TransferPlace
             // below both use DictEndPlace.
-            _propertycollection.Add(new ParaProperty("StartPlace", ParameterDirection.Input, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace", "DictStartPlace", "VarChar", 13)));
-            if (!_arraylist.Contains("StartPlace"))
-            {
-                _arraylist.Add("StartPlace");
-            }
-            if (!this._column_list.ContainsKey("StartPlace"))
-            {
-                this._column_list.Add("StartPlace", "起运地");
-            }
-            if (!this._list.ContainsKey("StartPlace"))
-            {
-                this._list.Add("StartPlace", new CTableColumn("StartPlace", "DictStartPlace", "VarChar", 13));
-            }
-            _propertycollection.Add(new ParaProperty("EndPlace", ParameterDirection.Input, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace", "DictEndPlace", "VarChar", 14)));
-            if (!_arraylist.Contains("EndPlace"))
-            {
-                _arraylist.Add("EndPlace");
-            }
-            if (!this._column_list.ContainsKey("EndPlace"))
-            {
-                this._column_list.Add("EndPlace", "目的地");
-            }
-            if (!this._list.ContainsKey("EndPlace"))
-            {
-                this._list.Add("EndPlace", new CTableColumn("EndPlace", "DictEndPlace", "VarChar", 14));
-            }
-            _propertycollection.Add(new ParaProperty("TransferPlace", ParameterDirection.Input, SqlDbType.VarChar));
+            this.RegisterDictColumn("StartPlace", "起运地", "DictStartPlace", 13);
+            this.RegisterDictColumn("EndPlace", "目的地", "DictEndPlace", 14);
             // TransferPlace shares the DictEndPlace dictionary with EndPlace. Its query entry and
             // column entry both use ordinal 15.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TransferPlace", "DictEndPlace", "VarChar", 15)));
-            if (!_arraylist.Contains("TransferPlace"))
-            {
-                _arraylist.Add("TransferPlace");
-            }
-            if (!this._column_list.ContainsKey("TransferPlace"))
-            {
-                this._column_list.Add("TransferPlace", "转运地");
-            }
-            if (!this._list.ContainsKey("TransferPlace"))
-            {
-                this._list.Add("TransferPlace", new CTableColumn("TransferPlace", "DictEndPlace", "VarChar", 15));
-            }
+            this.RegisterDictColumn("TransferPlace", "转运地", "DictEndPlace", 15);
             // From TradeMode on, the ordinals are written in hex: 0x10 is 16, then 0x11 is 17,
             // 0x12 is 18 and 0x13 is 19.
             _propertycollection.Add(new ParaProperty("TradeMode", ParameterDirection.Input, SqlDbType.VarChar));
@@ -445,6 +332,47 @@
             return new CPara_200054();
         }
 
+        /// <summary>
+        /// Registers a VarChar Input column that is looked up in a dictionary. The query entry and
+        /// the _list entry are separate objects built from the same arguments.
+        /// </summary>
+        private void RegisterDictColumn(string name, string label, string dictName, int ordinal)
+        {
+            SqlDbType type = SqlDbType.VarChar;
+            _propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, type));
+            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name, dictName, type.ToString(), ordinal)));
+            this.DescribeColumn(name, label, dictName, type, ordinal);
+        }
+
+        /// <summary>
+        /// Registers a DateTime Input column. It has no dictionary and gets no query entry.
+        /// </summary>
+        private void RegisterDateColumn(string name, string label, int ordinal)
+        {
+            _propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, SqlDbType.DateTime));
+            this.DescribeColumn(name, label, "", SqlDbType.DateTime, ordinal);
+        }
+
+        /// <summary>
+        /// Adds the name, the label and the column entry, skipping a name already present. The type
+        /// text is the name of the SqlDbType member, so it always matches the parameter's type.
+        /// </summary>
+        private void DescribeColumn(string name, string label, string dictName, SqlDbType type, int ordinal)
+        {
+            if (!_arraylist.Contains(name))
+            {
+                _arraylist.Add(name);
+            }
+            if (!this._column_list.ContainsKey(name))
+            {
+                this._column_list.Add(name, label);
+            }
+            if (!this._list.ContainsKey(name))
+            {
+                this._list.Add(name, new CTableColumn(name, dictName, type.ToString(), ordinal));
+            }
+        }
+
         #region Public Property
 
         /// <summary>
